The scrolling strip imitates a flap or roller board, but a real roller has no ends. Today the window stops dead at the last section, so going from the last platform back to the first means rolling back through all of them. I want an opt-in endless mode: moving past either end carries on from the other, the join shows both ends without a gap, and section numbers beyond the strip wrap round. Code driving the strip also needs the signed pixel distance to a section, by the shorter way when endless. Boards that do not opt in must behave as now.

The position setter is where the strip gets its ends. It runs every value through Math.Max(0, Math.Min(MaxPosition, value)), and MaxPosition is the strip length less one section. That is right for a flat sheet, but the class describes itself as a flap or roller board, and a roller goes round. Once the window reaches the last section, moving forward does nothing, and the only way to roll to the first section is back through everything in between.

Take a horizontal strip 100 pixels wide in a control 20 pixels wide, so five sections. MaxPosition is 80. At position 80, Forward() asks for 81 and the setter stores 80 again. Asking for -1 at the start stores 0. Configure(5) asks for 100 and also lands on 80, which is the last section. With the endless mode on, the same three requests should give 81, 99 and 0.

I make it a bool property, Loop, which is off by default. The existing boards work out their own travel from Position and a target section, and some strips are probably laid out with a clear first and last entry. Changing the clamp for everyone would alter what they get, so the old formula has to stay reachable and be the one used unless someone asks otherwise.

The rule for a valid position moves into one private method, Constrain. I could put the wrap straight in the setter, but the distance calculation needs the same normalised value for a section start, and two copies of the rule would drift apart. Constrain takes the remainder by the strip length, and because the C# remainder keeps the sign of the dividend, a negative one gets the length added. For -1 on the 100 pixel strip that gives 99, and for 100 it gives 0. Without Loop, or with no image to measure, it returns the same clamped expression as today.

Wrapping the number alone is not enough, because the painting draws the image exactly once, shifted by the position. At position 90 on the example strip the image would be drawn at -90, filling the first 10 pixels of the window and leaving the other 10 as bare background. The endless mode has to draw the strip again at offset 10, so the start of the strip follows its end.

I write that as a do-while rather than a fixed second draw. The body always runs once, at minus the position, which is precisely today's single call, and it repeats only while Loop is set and the next offset is still inside the window. At position 0 the next offset is 100, which is not below 20, so there is still only one draw. A strip shorter than half the control needs more than two copies to fill the window, and the same loop covers that without a special case.

The other gap is for whoever drives the strip. Existing boards subtract Position from the target section times the control size and step forwards or backwards by the sign. On an endless strip that sum still picks the long way: from position 80 to section 0 it says -80, although 20 pixels forward arrives at the same place. So I add DistanceTo(index), which returns the signed distance and, when the strip is endless, folds it to the shorter way round. For that case it returns 20, and from position 0 to section 3 it returns -40 instead of 60.

The fold needs a decision when both ways are equal. On an 80 pixel strip with 20 pixel sections, sections 0 and 2 are 40 pixels apart either way. I pick forward in both directions, which is why one comparison is strict and the other is not. After one step the forward distance is already the smaller one, so a caller that asks again on each tick does not dither. Without Loop the method just gives the distance to where Configure would land, including the clamp at the end.

I considered a method that moves towards a section by itself, or even a timer inside the control. The boards already have their own stepping, with their own speeds, so a distance plus the existing moves is enough. Putting the animation in here would be a bigger change of responsibility than an endless strip calls for.

Two setters need care. Switching Loop reassigns the position, so turning it off at 99 brings the window back to 80 instead of leaving it past the end. Changing the orientation swaps the length being wrapped by, so an endless strip must be normalised again there, or DistanceTo could start from a position outside the strip. I do that only when Loop is set, because the orientation setter leaves the position alone today and a strip with ends should keep that.

The strip length was computed inside MaxPosition, and wrapping, folding and painting all need it now, so it becomes its own small property beside SectionSize. A strip whose length is not a whole number of sections still works: the join falls inside a window and the ends simply meet there. The comments on the class and on Position promise a position between the two ends of the strip, so they have to mention the endless case too.

Tests should pin both modes on the five-section strip. Without Loop, a step from 80 stays at 80 and a request for -1 gives 0. With Loop, 99 steps to 0, -1 gives 99, Configure(5) gives 0, and DistanceTo returns 20 and -40 for the two cases above, plus 40 both ways for the tie. A painting check at position 90, using a strip with differently coloured ends, should find the first section's colour in the right half of the window, and switching Loop off at 99 should leave 80.

@@ -8,13 +8,14 @@
     /// Shows a window on a long strip image, like a flap or roller board. The strip holds sections
     /// as large as the control, one after the other along Orientation; Position is the offset in
     /// pixels of the window on the strip, moved by Forward and Reverse, or set to a section by
-    /// Configure.
+    /// Configure. With Loop set the strip has no ends, like a roller: its start follows its end.
     /// </summary>
     public class ScrollSheet : Control
     {
         private Image image;
         private int position;
         private Orientation orientation = Orientation.Horizontal;
+        private bool loop;
 
         public ScrollSheet()
         {
@@ -30,12 +31,35 @@
         public Orientation Orientation
         {
             get { return orientation; }
-            set { orientation = value; Invalidate(); }
+            set
+            {
+                orientation = value;
+                if (loop)
+                {
+                    // The strip has another length along the new orientation.
+                    Position = position;
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the strip is endless, so that moving past one end goes on at the other.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; Position = position; }
         }
 
         private int SectionSize
         {
             get { return orientation == Orientation.Vertical ? Height : Width; }
+        }
+
+        private int StripLength
+        {
+            get { return orientation == Orientation.Vertical ? image.Height : image.Width; }
         }
 
         private int MaxPosition
@@ -46,20 +70,30 @@
                 {
                     return int.MaxValue;
                 }
-                int length = orientation == Orientation.Vertical ? image.Height : image.Width;
-                return Math.Max(0, length - SectionSize);
+                return Math.Max(0, StripLength - SectionSize);
             }
         }
 
+        private int Constrain(int value)
+        {
+            if (loop && image != null)
+            {
+                int remainder = value % StripLength;
+                return remainder < 0 ? remainder + StripLength : remainder;
+            }
+            return Math.Max(0, Math.Min(MaxPosition, value));
+        }
+
         /// <summary>
-        /// The offset in pixels, kept between 0 and the end of the strip.
+        /// The offset in pixels, kept between 0 and the end of the strip, or wrapped round the
+        /// strip when Loop is set.
         /// </summary>
         public int Position
         {
             get { return position; }
             set
             {
-                position = Math.Max(0, Math.Min(MaxPosition, value));
+                position = Constrain(value);
                 Invalidate();
             }
         }
@@ -70,6 +104,27 @@
         public void Configure(int index)
         {
             Position = index * SectionSize;
+        }
+
+        /// <summary>
+        /// The pixels from Position to section index, positive for Forward and negative for Reverse.
+        /// With Loop set it is the shorter way round, forward when both are equal.
+        /// </summary>
+        public int DistanceTo(int index)
+        {
+            int distance = Constrain(index * SectionSize) - position;
+            if (loop && image != null)
+            {
+                if (distance * 2 > StripLength)
+                {
+                    distance -= StripLength;
+                }
+                else if (distance * 2 <= -StripLength)
+                {
+                    distance += StripLength;
+                }
+            }
+            return distance;
         }
 
         public void Forward()
@@ -99,10 +154,17 @@
             {
                 return;
             }
-            // Drawn at its own pixel size, shifted by the position along the strip.
-            int x = orientation == Orientation.Vertical ? 0 : -position;
-            int y = orientation == Orientation.Vertical ? -position : 0;
-            e.Graphics.DrawImage(image, x, y, image.Width, image.Height);
+            // Drawn at its own pixel size, shifted by the position along the strip, and repeated
+            // until the window is full when the strip is endless.
+            int offset = -position;
+            do
+            {
+                int x = orientation == Orientation.Vertical ? 0 : offset;
+                int y = orientation == Orientation.Vertical ? offset : 0;
+                e.Graphics.DrawImage(image, x, y, image.Width, image.Height);
+                offset += StripLength;
+            }
+            while (loop && offset < SectionSize);
         }
     }
 }
